The header button of a collapsible group can show the wrong direction marker. When the state is changed from code instead of by a click, the rows appear or disappear but the button keeps its old text. The same happens when a group that starts expanded is put on a form and its saved state says collapsed: the rows stay hidden while the button still reads as expanded. The marker is the user's only hint about what a click will do, so it should always match the group's actual state, whichever way that state was reached.

The header button carries a "> " or "< " prefix that tells the user whether the group is collapsed or expanded. That text is a snapshot: something has to call setText with a fresh createTitle result whenever mCollapsed changes. The class comment describes this for a click, where the toggle flips the flag and the button then rebuilds its own label. The other routes to a new state do not all have that last step.

The clearest gap is setCollapsed. When the value differs, it stores the flag, syncs the rows if there is a form, and reports the change through onCollapsedChanged. Nothing there touches the button. Take a collapsed group titled "Details" that is already on a form. Its button reads "> Details". After setCollapsed(false) the rows are inserted, yet the button still reads "> Details". With the label rebuilt at the end of that branch it reads "< Details", which is what a click leading to the same state produces.

The second gap is in addToForm. It does relabel, and its comment gives the right reason, namely that the text was built in the constructor before any stored state was loaded. But the call sits inside the branch for an expanded group. Suppose "Details" is created expanded and the stored value is "false". The stored value wins, so the flag becomes collapsed and the branch is skipped. No rows are added, and the button keeps the "< Details" it got at construction. Once the relabelling moves out of the branch, the same input gives "> Details".

These two gaps also combine. If a group is created expanded and setCollapsed(true) is called before it is on any form, mForm is null, so only the flag and the saved state change. A later addToForm with no stored value finds the group collapsed and skips the relabel as well. Fixing setCollapsed alone covers this sequence, but not the stored value, because loading it does not go through setCollapsed. Both places therefore need the correction.

setTitel already contains exactly the operation I need: check that mCollapseControlItem exists, then set its text from createTitle(mTitel). I move that into a method of its own, updateCollapseControlTitle, and call it from setTitel, setCollapsed and addToForm. That way the text always comes from the current flag and the current title. I make it public and virtual like the methods around it, with a name specific enough that it is unlikely to collide with something in a subclass.

I considered putting the relabel into updateItems, since that looks like the common point for a state change. It does not fit: setCollapsed skips updateItems while mForm is null, so the off-form case would stay wrong, and that method is about rows only. Making the click go through setCollapsed would be another way to unify things, but the click already ends with a correct label, and rerouting it could change what a subclass override of setCollapsed gets to see. I leave the click as it is.

The null check moves along with the shared method instead of being dropped. The button is probably created as the last step of construction through an overridable factory method, so code that runs that early could call setCollapsed before the field is set. In that situation the flag still changes and the label update does nothing, which matches how setTitel already behaves.

In setCollapsed I relabel after onCollapsedChanged, so the order is the same as for a click: rows, saving, then the label. It also means that if an override of onCollapsedChanged changes the title or the state again, the final text is built from whatever holds at the end. The check against the current value stays, so passing the same value still does no work at all, and I extend its comment to say that this includes the label.

One effect is noticeable to a caller. addToForm now sets the button text for a collapsed group too, so custom text placed directly on the button beforehand is replaced by createTitle's result. That already happens for an expanded group, so this makes the two states consistent. In the ordinary collapsed case the new text equals the old one. The stored key and its values are untouched, and so is the way rows are inserted.

A test should pin the label together with the rows. It should call setCollapsed in both directions on a form and expect "< Details" and then "> Details", and do the same off a form before adding the group. It should also create an expanded group, supply a stored "false", add it to a form, and expect "> Details" with no item rows after the button. A stored "true" on a collapsed group should still give "< Details" with its rows present.

@@ -2,10 +2,11 @@
  * Shows a collapsible section on a form: a clickable header button is appended to the form, and
  * the group's items are inserted into the form rows directly after it when expanded and removed
  * when collapsed. The button's click runs a ToggleRunnable that flips mCollapsed, syncs the form
- * rows and saves the new state, and the button then rebuilds its "> " or "< " label. Every form
- * row position is found from the button's current index, so the items must stay directly after the
- * button. An optional ItemStateStorage keeps the expanded state under a context key, and addToForm
- * reads it back before it first lays out the rows.
+ * rows and saves the new state, and the button then rebuilds its "> " or "< " label. setCollapsed
+ * and addToForm can change the state without a click, so they rebuild the label themselves through
+ * updateCollapseControlTitle. Every form row position is found from the button's current index, so
+ * the items must stay directly after the button. An optional ItemStateStorage keeps the expanded
+ * state under a context key, and addToForm reads it back before it first lays out the rows.
  */
 using System;
 using valderen.microedition.lcdui;
@@ -27,8 +28,8 @@
         /// </summary>
         public VectorNS<javax.microedition.lcdui.Item> mItems;
         /// <summary>
-        /// Set only by addToForm; while it is null, toggling and setCollapsed change only the flag
-        /// and touch no form rows.
+        /// Set only by addToForm; while it is null, toggling and setCollapsed touch no form rows and
+        /// change only the flag, the button label and the saved state.
         /// </summary>
         public javax.microedition.lcdui.FormLegacy mForm;
         public String mTitel;
@@ -106,7 +107,8 @@
         
         public virtual void setCollapsed(bool f)
         {
-            // Passing the current value does nothing: no form update and nothing saved.
+            // Passing the current value does nothing: no form update, no new label and nothing
+            // saved.
             if (mCollapsed != f)
             {
                 mCollapsed = f;
@@ -115,13 +117,17 @@
                     updateItems();
                 }
                 onCollapsedChanged(mCollapsed);
+                // No click is involved here, so the button doesn't relabel itself. This comes last,
+                // as it does for a click, and also applies while the group is off a form.
+                updateCollapseControlTitle();
             }
         }
         
         /// <summary>
         /// A stored value replaces the constructor's flag: only the exact string "true" expands,
         /// any other stored string collapses, and a missing key keeps the current flag; the button
-        /// is then appended at the end of the form and the items follow it.
+        /// is then appended at the end of the form, the items follow it if the group is expanded,
+        /// and the button label is rebuilt to match the resulting state.
         /// </summary>
         public virtual void addToForm(javax.microedition.lcdui.FormLegacy form)
         {
@@ -138,15 +144,27 @@
             if (!mCollapsed)
             {
                 addItems();
-                // Relabels the button, because its text was built in the constructor before any
-                // stored state was loaded.
-                mCollapseControlItem.setText(createTitle(mTitel));
-            }
+            }
+            // Relabels the button, because its text was built in the constructor before any stored
+            // state was loaded. A stored state can collapse the group as well as expand it, so this
+            // runs in both cases.
+            updateCollapseControlTitle();
         }
         
         public virtual void setTitel(String titel)
         {
             mTitel = titel;
+            updateCollapseControlTitle();
+        }
+        
+        /// <summary>
+        /// Rebuilds the button label from the current mCollapsed and mTitel: "> " in front of the
+        /// title while collapsed, "< " while expanded. Anything that changes either of them without
+        /// a click has to call this afterwards, since the button keeps its last text.
+        /// </summary>
+        public virtual void updateCollapseControlTitle()
+        {
+            // The button is still missing while the constructor is creating it.
             if (mCollapseControlItem != null)
             {
                 mCollapseControlItem.setText(createTitle(mTitel));
